The rule variables dialog saves whatever stands in its Name column. A row that was added and never named is stored as a variable with an empty name, and two rows can be stored under the same name, so nobody can tell them apart by name afterwards. OK should not save while any name is blank or used more than once, ignoring surrounding spaces, even if the rows were like that when loaded. The dialog should stay open, show which names need attention and keep that display current until they are fixed. Cancel should keep working as it does.

The gap is in the OK handler. It commits the open cell with UpdateData and then goes straight on to the loops that match the configuration to the grid. When it gets to the rows, it turns the Name cell into a string, trims it and carries on. Nothing between those points asks whether the name is usable, and the comment there even says that a DBNull name is read as an empty string.

An empty name is easy to produce. The Add handler gives the new row a fresh Guid and sets Reset to DBNull, but puts nothing in Name. If the user clicks Add by mistake, or types only a value, the row reaches OK with a DBNull name. Convert.ToString gives an empty string for it, Trim leaves it empty, and since the Guid is new the handler adds it as a variable. So a single stray click is enough to save a nameless variable.

Duplicates arise just as quietly, because rows are told apart by Id and never by name. Take one row named "Door" and another typed as "Door " with a trailing space. Today both are trimmed to "Door" and both are saved under their own Guids. In the grid they looked slightly different; once saved they are identical by name. With the check in place the two trimmed names are counted together, the count for "Door" is 2, both cells are marked and nothing is written.

The check has to sit after UpdateData and before the first loop that works towards the configuration. Earlier, it would miss the value still being typed. Later, for instance inside the loop that reads each row, it would find a bad name when the deletions and some updates may already have been made, and the configuration would be left half changed. Checking everything up front keeps the save all or nothing as far as names are concerned.

To refuse, the handler sets the form's DialogResult to None and returns. The button probably carries DialogResult.OK, which is what would otherwise close the dialog once the handler ends, so a plain return would not be enough: the dialog would close without saving and the user would lose their work. Whether this button class assigns the form's result before raising Click, as the standard one does, is worth confirming by hand, since the approach depends on that order.

I compare names with StringComparer.Ordinal, on the trimmed text. That treats "Door" and "door" as two names. I could fold case, but nothing here says that rules match names that way, and refusing a pair which is valid today would be worse than letting it through. Trimming is different: the handler already trims before saving, so the check must do the same or it would pass names that collide a moment later. A small ReadText helper serves both places so they cannot drift apart.

The check reads the grid's cells and not the data source rows. After UpdateData they should hold the same values, but the cells are what I need to colour, and walking the grid gives the order the user sees, so the first problem in that order is the one that gets the cursor. It also lets the same routine run while a row is still being edited, when the data source may not yet have the new text.

For feedback I considered a message box. The captions in this dialog come from localized resources, and a hard-coded English sentence would stand out, while new resource entries belong to another file. Colouring the cells, sounding a beep and opening the first bad cell for editing tells the user where the trouble is without any text. A duplicate marks every row that shares the name, which explains itself; an empty coloured cell with the caret in it does too. A localized explanation could follow later.

I do not want the colours before the user has pressed OK. A row that has just been added is blank by nature, and painting it as an error at once would be noise. So nameMarksActive starts false and turns true on the first refusal. From then on the marks show what the next OK would refuse, which also means that a row added after a refusal is marked immediately. I accept that, since it keeps the meaning of the colour simple.

Keeping the marks honest means refreshing them whenever the set of names can change. A committed change in the Name column is one way; AfterCellUpdate covers it, filtered on the column key so that Value and Reset edits do no work. Deleting a row is another, because removing one of two "Door" rows makes the other valid. I hook AfterRowsDeleted for that instead of calling from the Delete button, so a deletion made from the keyboard is covered as well. Cancelling a row edit restores old values and probably raises no cell update, so AfterRowCancelUpdate refreshes too.

The refresh has to recompute every row, not only the one that changed. If rows one and two are both "Door" and the user renames row two to "Gate", row one must lose its colour although nobody touched it. Counting all names and then setting or clearing each cell handles this in two short passes. Clearing means assigning Color.Empty, which should let the grid's general cell appearance show through again. The final decision never relies on the marks, because OK runs the check afresh.

Names that were already blank or repeated when the dialog opened are refused like any others. Someone who opens it only to change a value then has to repair the name first, or leave with Cancel. That is a visible change in behaviour, but exempting old rows would mean the dialog goes on saving the very ambiguity it is meant to prevent. Cancel needs no work: the check itself only reads cells and sets colours, so a refused OK followed by Cancel leaves the configuration untouched.

The rules control creates the dialog with its parameterless constructor, and that stays as it is. What it may notice is only that an OK click no longer always ends the dialog. The header comment should say that OK can be refused, and the comment over the row loop should stop suggesting that an empty Name is saved, since only Value can still be empty at that point.

A test should pin down the two refusals and their neighbours. An added row left unnamed must keep the dialog open with the configuration unchanged, including any deletion made in the same session. "Door" with "Door " must be refused and both cells marked; "Door" with "door" must be saved. After a refusal, renaming or deleting one duplicate must clear the other's mark, and the following OK must save. A name of spaces only must count as blank, and an empty Value with a proper name must still be accepted.

@@ -3,8 +3,10 @@
  * back when OK is clicked. The rows are loaded once, on the dialog's first layout pass. Add puts
  * in a row with a fresh Guid, and Delete removes selected rows from the grid only. On OK the
  * configuration's collection is made to match the grid: ids no longer in the grid are removed,
- * existing variables are updated and new ids are added. Cancel writes nothing, since only the OK
- * handler touches the collection.
+ * existing variables are updated and new ids are added. OK is refused while a name is blank or used
+ * by more than one row: the dialog stays open, nothing is written, and the Name cells concerned are
+ * coloured until they are put right. Cancel writes nothing, since only the OK handler touches the
+ * collection.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,8 @@
 namespace VideoOS.Administration.AddIn
 {
     /// <summary>
-    /// Summary description for RuleVariablesDialog.
+    /// Edits the rule variables of the offline configuration. Every saved variable has a name, and no
+    /// two saved variables share one.
     /// </summary>
     public class RuleVariablesDialog : HelpForm
     {
@@ -38,6 +41,18 @@
             public const string Name = "Name";
             public const string Value = "Value";
         }
+
+        /// <summary>
+        /// Colours of a Name cell that keeps OK from saving.
+        /// </summary>
+        private static readonly System.Drawing.Color InvalidNameBackColor = System.Drawing.Color.MistyRose;
+        private static readonly System.Drawing.Color InvalidNameBorderColor = System.Drawing.Color.Firebrick;
+
+        /// <summary>
+        /// False until OK has been refused once, so that a row just added is not shown as an error
+        /// before the user has had a chance to name it. After that the marks follow every change.
+        /// </summary>
+        private bool nameMarksActive;
 
         #region Designer
 
@@ -94,6 +109,8 @@
             currentRow.Cells[ColumnNames.Id].Value = Guid.NewGuid();
             currentRow.Cells[ColumnNames.Reset].Value = DBNull.Value;
             currentRow.Cells[ColumnNames.Reset].Activation = Activation.NoEdit;
+            // The new row has no name yet, which counts as a problem once the marks are shown.
+            RefreshNameMarks();
         }
 
         private void btnDelete_Click(object sender, System.EventArgs e)
@@ -103,11 +120,49 @@
             gridVariables.DeleteSelectedRows(false);
         }
 
+        /// <summary>
+        /// A changed name can settle or cause a problem in other rows too, so all marks are renewed.
+        /// </summary>
+        private void gridVariables_AfterCellUpdate(object sender, CellEventArgs e)
+        {
+            if (e.Cell.Column.Key == ColumnNames.Name)
+            {
+                RefreshNameMarks();
+            }
+        }
+
+        /// <summary>
+        /// Deleting one of two rows with the same name makes the other one valid. The event is used
+        /// so that rows deleted from the keyboard are covered as well as the Delete button.
+        /// </summary>
+        private void gridVariables_AfterRowsDeleted(object sender, EventArgs e)
+        {
+            RefreshNameMarks();
+        }
+
+        /// <summary>
+        /// Cancelling the edit of a row brings its earlier name back.
+        /// </summary>
+        private void gridVariables_AfterRowCancelUpdate(object sender, RowEventArgs e)
+        {
+            RefreshNameMarks();
+        }
+
         private void btnOk_Click(object sender, EventArgs e)
         {
             // Commits an edit still open in a cell to the data source, so the last typed value is
             // there when the rows are read below.
             gridVariables.UpdateData();
+
+            // All names are checked before the first change to the configuration, so a refused OK
+            // leaves it exactly as it was.
+            if (!CheckNames())
+            {
+                // The button's own DialogResult would close the dialog after this handler; None
+                // keeps it open with the user's edits.
+                this.DialogResult = DialogResult.None;
+                return;
+            }
 
             // The next three loops form a set difference: configuration ids minus ids still in the
             // grid. For example, with configuration A, B and grid rows A, C, the set ends as {B},
@@ -137,9 +192,10 @@
             foreach (UltraDataRow row in dataSourceVariables.Rows)
             {
                 Guid id = (Guid)row[ColumnNames.Id];
-                // An empty Name or Value cell left as DBNull is read as an empty string.
-                string name = Convert.ToString(row[ColumnNames.Name]).Trim();
-                string value = Convert.ToString(row[ColumnNames.Value]).Trim();
+                // CheckNames has made sure that the name is neither empty nor used twice. The value
+                // may be empty.
+                string name = ReadText(row[ColumnNames.Name]);
+                string value = ReadText(row[ColumnNames.Value]);
                 // Rows made by Add carry DBNull in Reset and are read as false.
                 bool reset = false;
                 if (row[ColumnNames.Reset] != DBNull.Value)
@@ -175,6 +231,87 @@
                     ruleVariables.Add(id, name, string.Empty, value, reset);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the text of a Name or Value cell as it is saved: without surrounding spaces, and
+        /// as an empty string when the cell was left as DBNull.
+        /// </summary>
+        private static string ReadText(object cellValue)
+        {
+            return Convert.ToString(cellValue).Trim();
+        }
+
+        /// <summary>
+        /// Tells whether the rows can be saved. If not, the names concerned are marked and the first
+        /// of them, in the order shown in the grid, is opened for editing.
+        /// </summary>
+        private bool CheckNames()
+        {
+            List<UltraGridCell> invalidCells = MarkInvalidNames();
+            if (invalidCells.Count == 0)
+            {
+                return true;
+            }
+
+            nameMarksActive = true;
+            System.Media.SystemSounds.Beep.Play();
+
+            // The OK button has the focus after the click, so the grid must get it back before the
+            // cell can be edited.
+            gridVariables.Focus();
+            invalidCells[0].Activate();
+            gridVariables.PerformAction(UltraGridAction.EnterEditMode);
+            return false;
+        }
+
+        /// <summary>
+        /// Brings the marks up to date after a change in the grid, once they are in use.
+        /// </summary>
+        private void RefreshNameMarks()
+        {
+            if (nameMarksActive)
+            {
+                MarkInvalidNames();
+            }
+        }
+
+        /// <summary>
+        /// Colours every Name cell that is blank or shares its name with another row, clears the
+        /// colours of all other Name cells, and returns the coloured cells in grid order.
+        /// </summary>
+        private List<UltraGridCell> MarkInvalidNames()
+        {
+            // Names are compared as they would be saved, so "Door" and "Door " are the same name,
+            // while "Door" and "door" are two.
+            Dictionary<string, int> nameCounts = new Dictionary<string, int>(StringComparer.Ordinal);
+            foreach (UltraGridRow row in gridVariables.Rows)
+            {
+                string name = ReadText(row.Cells[ColumnNames.Name].Value);
+                int count;
+                nameCounts.TryGetValue(name, out count);
+                nameCounts[name] = count + 1;
+            }
+
+            List<UltraGridCell> invalidCells = new List<UltraGridCell>();
+            foreach (UltraGridRow row in gridVariables.Rows)
+            {
+                UltraGridCell cell = row.Cells[ColumnNames.Name];
+                string name = ReadText(cell.Value);
+                if (name.Length == 0 || nameCounts[name] > 1)
+                {
+                    cell.Appearance.BackColor = InvalidNameBackColor;
+                    cell.Appearance.BorderColor = InvalidNameBorderColor;
+                    invalidCells.Add(cell);
+                }
+                else
+                {
+                    // An empty colour hands the cell back to the appearance set for the whole grid.
+                    cell.Appearance.BackColor = System.Drawing.Color.Empty;
+                    cell.Appearance.BorderColor = System.Drawing.Color.Empty;
+                }
+            }
+            return invalidCells;
         }
 
         private void gridVariables_InitializeLayout(object sender, InitializeLayoutEventArgs e)
@@ -386,6 +523,9 @@
             this.gridVariables.DisplayLayout.ViewStyle = Infragistics.Win.UltraWinGrid.ViewStyle.SingleBand;
             this.gridVariables.Name = "gridVariables";
             this.gridVariables.InitializeLayout += new Infragistics.Win.UltraWinGrid.InitializeLayoutEventHandler(gridVariables_InitializeLayout);
+            this.gridVariables.AfterCellUpdate += new Infragistics.Win.UltraWinGrid.CellEventHandler(this.gridVariables_AfterCellUpdate);
+            this.gridVariables.AfterRowsDeleted += new System.EventHandler(this.gridVariables_AfterRowsDeleted);
+            this.gridVariables.AfterRowCancelUpdate += new Infragistics.Win.UltraWinGrid.RowEventHandler(this.gridVariables_AfterRowCancelUpdate);
             // 
             // btnCancel
             //
